The campaign screen ignores how far the player has got. It starts on the first mission of the first chapter, so a returning player has to step forward to the current mission. Winning a new mission leaves the selection on it, and the mission arrows stop at the chapter's edge. A completed chapter still offers an unfought mission after its last one.

The screen should open on the mission the player has reached and move on after a first win. Repeated fights should leave the selection alone. Mission arrows should cross chapter boundaries, and completed chapters should offer only fought missions.

The selection is two private integers, `giangHoIdx` and `nhiemVuIdx`, and both start at zero. `SyncWithNetworkData` only ever lowers them, through `Math.Min` against the number of open chapters and the number of fought missions. Nothing raises them except the arrow handlers. The screen therefore always begins on the first mission of the first chapter, whatever the server data says about the player's progress.

Take a player who has completed two chapters and has won three missions in the third, with a config of more than three chapters. `GetOpenGiangHoCount` returns 3, but the present clamp computes `Math.Min(0, 2)` and stays at 0. The player needs two presses on the chapter arrow and three on the mission arrow to reach the fourth mission. With the new lines the first sync chooses chapter index 2 and mission index 3, and the label reads "Nhiệm vụ 4 - chưa đánh" straight away.

The upper bound on missions is wrong for a chapter that is finished. The present clamp allows `nhiemVuIdx` to equal `nhiemVus.Count`, which is right while there is a next mission to attempt. In a completed chapter with five records it still permits index 5, and the label then shows "Nhiệm vụ 6 - chưa đánh". `HoanThanh` is probably set when the last mission is won, in which case that sixth mission does not exist. With the new bound the highest index is 4. I still have to check against the server that `HoanThanh` is never positive while missions remain unfought.

I put that rule in `GetOpenNhiemVuCount`, which returns the number of records for a completed chapter and one more than that otherwise. If a chapter is marked completed but has no records, it still returns 1, so subtracting one never gives a negative index. Both the clamp and the arrows use this count, so they cannot disagree about where a chapter ends.

For the opening position I need a way to say that nothing has been chosen yet. Zero cannot serve, because it is a legitimate chapter index, so `giangHoIdx` starts at -1 and the first sync replaces it. I prefer this to choosing in `OnActive`, because `HTTP` also calls `SyncWithNetworkData` on this form directly. Whichever path reaches the sync first, the selection is valid before any label is written. Choosing on every activation would also be wrong, since it would discard the mission a player picked for repeated fights.

The starting mission within a chapter comes from `GetNhiemVuBatDau`. In an unfinished chapter it is the first mission without a star, or the next unfought one if every record has stars. I test stars rather than the mere existence of a record, because a lost fight may well leave a record with zero stars, and the player then wants to try that mission again. In a completed chapter the starting mission is the first one, which matches what the chapter arrows do today. A player who has finished every chapter therefore opens on the first mission of the last chapter.

Moving on after a win needs a little state, because the sync alone cannot tell a first win from a repeated one. `OnDanhClick` sets `choThangLanDau` just before it sends the fight, and the value is true only if the chosen mission has no star yet. When a later sync finds that mission won, it clears the flag and steps forward. A repeated fight on a mission that already has stars sets the flag to false, so the selection stays where the player put it.

I considered advancing inside `OnReceiveBattleResult`, but that method receives only a `KetQuaTranDau` to play. I would have to guess which of its members reports the winner and whether the same call also serves other kinds of fight. Comparing the player's own records before and after the fight avoids both guesses. It also does not matter whether the records are updated before or after the battle is shown, because any later sync notices the win.

Suppose the player fights mission index 3 for the first time and wins two stars. Under the present lines `nhiemVuIdx` stays at 3, since 3 is within the bound of four records, and the label shows the mission just won. Under the new lines the sync sees a star on index 3 and an open count of 5, so it moves to index 4 and the label reads "Nhiệm vụ 5 - chưa đánh". If the player loses instead, there is no star, so the selection remains on index 3.

The step forward is shared between the win and the mission arrow through `ChonNhiemVuTiep`. It takes the next mission of the chapter if there is one, otherwise the first mission of the next open chapter, and it returns false at the very end of the player's progress. An unfinished chapter cannot leak into the next one, because `GetOpenGiangHoCount` opens a chapter only when the one before it is completed. In the other direction, the previous arrow on a first mission now goes to the last mission of the chapter before.

The selection can also change between sending a fight and receiving its result. Every explicit choice goes through `ChonNhiemVu`, which clears `choThangLanDau`, so a player who has already moved elsewhere is not pushed forward by a win that arrives late. On the last mission of the last chapter there is nowhere to go, and for that case the sync clears the flag itself before it tries to step.

The test for a completed chapter is currently written twice, once negated in the loop of `GetOpenGiangHoCount` and once in the chapter label. The new bound and the starting mission need it as well, so I move it into `IsGiangHoHoanThanh` and use it in all four places. A missing record still counts as not completed, and the label text is the same as before. `GetNhiemVuList` has to take a chapter index for the same reason, because the previous arrow asks about a chapter that is not selected yet.

The list is parsed from JSON on each call, and a sync will now parse it a few more times. These calls follow a button press or a server reply rather than running every frame, and the list holds one small record per mission, so I accept that cost. Keeping a parsed copy would mean deciding when it goes stale, which is a worse trade for this screen. The public methods keep their signatures, so the callers in `HTTP` and the page that activates this form need no change.

Tests should pin down the opening position for a new player, for one in the middle of a chapter, and for one who has finished everything. They should check that a first win advances, including from the last mission of a chapter into the next chapter, and that a loss or a repeated win does not. They should also check that a completed chapter with five records never shows a sixth mission, and that both mission arrows cross a chapter boundary and return to the same place. One more case should choose another mission while a fight is pending and confirm that the choice survives the result.

@@ -3,6 +3,8 @@
  * the missions of each (stars won, turns used today), fights the chosen mission, sweeps it
  * (quick fight), eats the chapter's chicken to restore stamina, or resets the mission's turns.
  * A fight plays in BattleForm, which comes back here when its result panel closes.
+ * The form opens on the mission the player has reached. The first win of a mission moves the
+ * selection on to the next one; a repeated fight leaves it where it is.
  */
 using UnityEngine;
 using System;
@@ -15,8 +17,17 @@
 	public UILabel giangHoLabel;
 	public UILabel nhiemVuLabel;
 
-	private int giangHoIdx;
+	/// <summary>
+	/// The chosen chapter; negative until the first sync chooses the one the player has reached.
+	/// </summary>
+	private int giangHoIdx = -1;
 	private int nhiemVuIdx;
+
+	/// <summary>
+	/// Set when the chosen mission is fought without having been won before, so that its first win
+	/// moves the selection on. Choosing another mission clears it.
+	/// </summary>
+	private bool choThangLanDau;
 
 	public override void OnActive()
 	{
@@ -36,13 +47,8 @@
 	private int GetOpenGiangHoCount()
 	{
 		int count = 1;
-		while (count < ConfigManager.instance.giangHoCfgs.Count)
-		{
-			HTTPGetUserInfoResponse.giangho prev = HTTP.Instance.UserInfo.GetGiangHoInfo(count - 1);
-			if (prev == null || prev.HoanThanh <= 0)
-			{
-				break;
-			}
+		while (count < ConfigManager.instance.giangHoCfgs.Count && IsGiangHoHoanThanh(count - 1))
+		{
 			count++;
 		}
 		return count;
@@ -52,9 +58,9 @@
 	/// The missions the player has fought in this chapter, in order; none for a chapter not yet
 	/// entered.
 	/// </summary>
-	private List<HTTPNhiemVuGiangHoRecord> GetNhiemVuList()
-	{
-		HTTPGetUserInfoResponse.giangho giangho = HTTP.Instance.UserInfo.GetGiangHoInfo(giangHoIdx);
+	private List<HTTPNhiemVuGiangHoRecord> GetNhiemVuList(int idx)
+	{
+		HTTPGetUserInfoResponse.giangho giangho = HTTP.Instance.UserInfo.GetGiangHoInfo(idx);
 		if (giangho == null || string.IsNullOrEmpty(giangho.Nhiemvu))
 		{
 			return new List<HTTPNhiemVuGiangHoRecord>();
@@ -63,23 +69,107 @@
 	}
 
 	/// <summary>
-	/// The missions fought so far can be chosen again, and so can the next one.
+	/// Whether the player has completed this chapter.
+	/// </summary>
+	private bool IsGiangHoHoanThanh(int idx)
+	{
+		HTTPGetUserInfoResponse.giangho giangho = HTTP.Instance.UserInfo.GetGiangHoInfo(idx);
+		return giangho != null && giangho.HoanThanh > 0;
+	}
+
+	/// <summary>
+	/// The missions fought so far can be chosen again, and so can the next one. A completed
+	/// chapter has no next one.
+	/// </summary>
+	private int GetOpenNhiemVuCount(int idx)
+	{
+		int count = GetNhiemVuList(idx).Count;
+		return count > 0 && IsGiangHoHoanThanh(idx) ? count : count + 1;
+	}
+
+	/// <summary>
+	/// A mission counts as won once it has a star.
+	/// </summary>
+	private bool IsNhiemVuDaThang(int idx, int nhiemVu)
+	{
+		List<HTTPNhiemVuGiangHoRecord> nhiemVus = GetNhiemVuList(idx);
+		return nhiemVu < nhiemVus.Count && nhiemVus[nhiemVu].S > 0;
+	}
+
+	/// <summary>
+	/// The mission to start from in a chapter: the first one not yet won, or simply the first one
+	/// when the chapter is completed.
+	/// </summary>
+	private int GetNhiemVuBatDau(int idx)
+	{
+		if (IsGiangHoHoanThanh(idx))
+		{
+			return 0;
+		}
+		List<HTTPNhiemVuGiangHoRecord> nhiemVus = GetNhiemVuList(idx);
+		int nhiemVu = 0;
+		while (nhiemVu < nhiemVus.Count && nhiemVus[nhiemVu].S > 0)
+		{
+			nhiemVu++;
+		}
+		return nhiemVu;
+	}
+
+	private void ChonNhiemVu(int giangHo, int nhiemVu)
+	{
+		giangHoIdx = giangHo;
+		nhiemVuIdx = nhiemVu;
+		choThangLanDau = false;
+	}
+
+	/// <summary>
+	/// Chooses the next mission, going on to the next chapter after the last one. Returns false
+	/// when the player has opened nothing further.
+	/// </summary>
+	private bool ChonNhiemVuTiep()
+	{
+		if (nhiemVuIdx < GetOpenNhiemVuCount(giangHoIdx) - 1)
+		{
+			ChonNhiemVu(giangHoIdx, nhiemVuIdx + 1);
+			return true;
+		}
+		if (giangHoIdx < GetOpenGiangHoCount() - 1)
+		{
+			ChonNhiemVu(giangHoIdx + 1, 0);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the chosen mission. The first sync chooses the mission the player has reached, and a
+	/// first win moves the choice on.
 	/// </summary>
 	public void SyncWithNetworkData()
 	{
 		accountInfo.SyncWithNetworkData();
 
+		if (giangHoIdx < 0)
+		{
+			int giangHo = GetOpenGiangHoCount() - 1;
+			ChonNhiemVu(giangHo, GetNhiemVuBatDau(giangHo));
+		}
+		else if (choThangLanDau && IsNhiemVuDaThang(giangHoIdx, nhiemVuIdx))
+		{
+			choThangLanDau = false;
+			ChonNhiemVuTiep();
+		}
+
 		giangHoIdx = Math.Min(giangHoIdx, GetOpenGiangHoCount() - 1);
-		List<HTTPNhiemVuGiangHoRecord> nhiemVus = GetNhiemVuList();
-		nhiemVuIdx = Math.Min(nhiemVuIdx, nhiemVus.Count);
-
-		HTTPGetUserInfoResponse.giangho giangho = HTTP.Instance.UserInfo.GetGiangHoInfo(giangHoIdx);
+		nhiemVuIdx = Math.Min(nhiemVuIdx, GetOpenNhiemVuCount(giangHoIdx) - 1);
+		List<HTTPNhiemVuGiangHoRecord> nhiemVus = GetNhiemVuList(giangHoIdx);
+
 		string tenGiangHo = string.Format("Giang hồ {0}", giangHoIdx + 1);
 		if (giangHoIdx < ConfigManager.instance.giangHoCfgs.Count)
 		{
 			tenGiangHo = ConfigManager.instance.giangHoCfgs[giangHoIdx].TenHienThi;
 		}
-		giangHoLabel.text = giangho != null && giangho.HoanThanh > 0 ? tenGiangHo + " (đã hoàn thành)" : tenGiangHo;
+		giangHoLabel.text = IsGiangHoHoanThanh(giangHoIdx) ? tenGiangHo + " (đã hoàn thành)" : tenGiangHo;
 
 		if (nhiemVuIdx < nhiemVus.Count)
 		{
@@ -104,8 +194,7 @@
 	{
 		if (giangHoIdx > 0)
 		{
-			giangHoIdx--;
-			nhiemVuIdx = 0;
+			ChonNhiemVu(giangHoIdx - 1, GetNhiemVuBatDau(giangHoIdx - 1));
 			SyncWithNetworkData();
 		}
 	}
@@ -114,8 +203,7 @@
 	{
 		if (giangHoIdx < GetOpenGiangHoCount() - 1)
 		{
-			giangHoIdx++;
-			nhiemVuIdx = 0;
+			ChonNhiemVu(giangHoIdx + 1, GetNhiemVuBatDau(giangHoIdx + 1));
 			SyncWithNetworkData();
 		}
 	}
@@ -124,16 +212,20 @@
 	{
 		if (nhiemVuIdx > 0)
 		{
-			nhiemVuIdx--;
+			ChonNhiemVu(giangHoIdx, nhiemVuIdx - 1);
+			SyncWithNetworkData();
+		}
+		else if (giangHoIdx > 0)
+		{
+			ChonNhiemVu(giangHoIdx - 1, GetOpenNhiemVuCount(giangHoIdx - 1) - 1);
 			SyncWithNetworkData();
 		}
 	}
 
 	private void OnNextNhiemVuClick()
 	{
-		if (nhiemVuIdx < GetNhiemVuList().Count)
-		{
-			nhiemVuIdx++;
+		if (ChonNhiemVuTiep())
+		{
 			SyncWithNetworkData();
 		}
 	}
@@ -145,6 +237,7 @@
 	{
 		if (HTTP.Instance.UserInfo.CheckLuotNV())
 		{
+			choThangLanDau = !IsNhiemVuDaThang(giangHoIdx, nhiemVuIdx);
 			HTTP.Instance.DanhGiangHo(HTTP.Instance.WaitForDanhGiangHo, (byte)giangHoIdx, (byte)nhiemVuIdx);
 		}
 	}
